When a request dictionary or array is built from a bad argument list, the failure says very little. An odd number of arguments to JSUtils.Dict gives a fixed sentence with no count and no hint of which pair is broken. A null key, or a null argument list to Dict or Array, ends in a bare NullReferenceException. Report these as argument errors whose messages say what was wrong. For odd counts and null keys, include what stands in the key positions, so a slipped pair can be found quickly. Valid calls, including null values, must behave as before.

The params form of Dict reads its arguments as alternating keys and values. Its only check is for an odd count, which throws a plain Exception saying that parameters must be pairs of string keys and object values. That sentence is true, but it is the same for every call. With long argument lists the developer still has to count by hand to find the missing item.

The other failures are less helpful still. The loop calls ToString directly on list[i], so a null key surfaces as a NullReferenceException with nothing about which pair it came from. A null list fails the same way at list.Length, in Dict as well as in Array. In Array this is easy to hit by accident, because a bare null written as the sole argument binds to the params array itself and not to its first element. Someone who wants an array holding one null gets a crash that does not explain the language rule behind it.

The most useful clue for a broken pair list is what ended up in the even positions, since one forgotten argument shifts everything after it and values start to appear where keys belong. I therefore want both pair errors to show those positions, built by one small private helper so that they read alike. Naming only the last, unpaired argument would be shorter, but the slip is usually earlier than the end. The cost is that a shifted value can appear in the message text. I accept that, because it is exactly what shows where the shift begins, and the message is meant for the developer who wrote the call.

Take Dict("method", "feed", "to", "link", "page"), where the value for "to" was forgotten. Today it throws the fixed sentence and nothing more. With the change the message says that 5 arguments arrived and that the key positions hold 'method', 'to', 'page'. The last of these is plainly not a key, and "to" is the last sound one, so the gap is right after it. Take also Dict("a", 1, null, 2). Today the second pass of the loop raises a NullReferenceException. Afterwards the error says that the key of pair 2 is null and that the key positions hold 'a', null.

For types I choose ArgumentException for the odd count and the null key, and ArgumentNullException for a null list. Both derive from Exception, so a handler that catches the present odd-count error keeps catching it. Code that specifically catches NullReferenceException from these helpers would stop matching. I doubt any exists, but it is worth a search. The odd-count message keeps its opening words and gains detail after them.

I keep the checks narrow on purpose. The documented contract says that keys go through ToString, so a non-string key stays legal even though the message speaks of string keys. A repeated key still goes through the same indexer assignment. Null values must remain acceptable too: WebGLFacebook passes "scope", scope, "return_scopes", true, and scope may well be null there. Only the even positions are tested for null.

Order matters slightly. The null-list check has to come before anything reads list.Length, and the odd-count check stays ahead of the loop, so a list that is both odd and has a null key reports the count first. The helper has to cope with null entries itself, because it runs in precisely that situation, and it prints them as an unquoted null to keep them distinct from the text 'null'. The comment on Dict also needs to describe the new failures, as it currently mentions only the odd count.

Tests should pin down the two examples above, checking the exception type, the count or pair number, and the listed keys. They should also cover a null list for both methods, Array((object)null) getting past the new check as a one-element list, an even list with a null value being accepted, and a non-string key still being converted. I would compare fragments of the messages and not whole strings, since the runtime appends the parameter name to argument exceptions in its own wording.

@@ -35,22 +35,50 @@
 
         /// <summary>
         /// Arguments alternate key, value, so Dict("a", 1, "b", true) gives a → 1 and b → true. An
-        /// odd count throws before anything is added, and keys go through ToString.
+        /// odd count throws before anything is added, and keys go through ToString. A null key throws
+        /// too. Both errors are ArgumentExceptions that list what stands in the key positions, which
+        /// shows where a forgotten key or value shifted the pairs. A null list throws
+        /// ArgumentNullException.
         /// </summary>
         public static JSDict Dict(params object[] list)
         {
+            if (list == null) {
+                throw new ArgumentNullException("list",
+                    "Dict got a null argument list; pass no arguments for an empty JSDict");
+            }
+
             JSDict dict = Dict();
             if (list.Length % 2 != 0) {
-                throw new Exception("Parameters must be pairs of string keys and object values");
+                throw new ArgumentException(
+                    "Parameters must be pairs of string keys and object values, but got " +
+                    list.Length + " arguments. Key positions hold: " + describeKeys(list), "list");
             }
 
             for (int i = 0; i < list.Length; i += 2) {
+                if (list[i] == null) {
+                    throw new ArgumentException(
+                        "Key of pair " + (i / 2 + 1) + " is null. Key positions hold: " +
+                        describeKeys(list), "list");
+                }
                 string key = list[i].ToString();
                 object val = list[i + 1];
                 dict[key] = val;
             }
 
             return dict;
+        }
+
+        // Lists what stands in the key positions of a pair list, for use in error messages. Null
+        // entries appear as an unquoted null.
+        private static string describeKeys(object[] list)
+        {
+            List<string> keys = new List<string>();
+
+            for (int i = 0; i < list.Length; i += 2) {
+                keys.Add(list[i] == null ? "null" : "'" + list[i] + "'");
+            }
+
+            return string.Join(", ", keys.ToArray());
         }
 
         public static JSArray Array()
@@ -60,6 +88,12 @@
 
         public static JSArray Array(params object[] list)
         {
+            if (list == null) {
+                // A bare null argument binds to the params array itself, not to its first element.
+                throw new ArgumentNullException("list",
+                    "Array got a null argument list; to hold a single null, pass (object)null");
+            }
+
             JSArray array = Array();
 
             for (int i = 0; i < list.Length; i++) {
